The de-equalizer test analyses only a head unit that boosts 8 dB around 1 kHz. A head unit can just as well cut that range, and then the correction has to lift it again, so a wrong sign or a correction that only attenuates would go unnoticed there. Cover the equally deep cut with checks on level, frequency, gain and residual, leaving the boost case's input and checks as they are.

The test builds its meter inline: -20 plus 8 times a bell centred on band 34, so the track sits at -20 dBFS with one hump. AnalyseFront has to return a mean between -20 and -19, and IsEqualized has to be true. The bell always points upwards there. An analysis that handled only positive deviations, or a synthesis that could only attenuate, would still get through that input. That is the gap I want to close, because undoing a cut is half of what a de-equalizer is for.

The curve itself is fine, only its sign is fixed. I move the expression into a small private helper, HeadUnitMeter, that takes the gain in dB, and the boost test asks it for 8. Band 34 still gives -12 and band 36 about -15.1, and far from the centre the level stays practically at -20, so that test sees the same numbers as today. Called with -8, the helper gives -28 at band 34 and about -24.9 at band 36. The two inputs are mirror images around -20, which makes the expected results easy to reason about.

I considered turning the boost test into a theory with a signed gain, but the expected mean and filter gain both depend on the sign, so the bounds would need extra parameters or sign arithmetic in the assertions. A second fact with literal bounds reads better and names the failing direction straight away. Copying the long expression with a minus sign would also work, but then two curves that are meant to mirror each other could drift apart.

The new case should pin down the whole path. The mean has to lie between -21 and -20, since the dip can only pull the average below the track level. IsEqualized has to be true, so that a dip counts as equalization too. After Synthesize, stage 2 should sit between 950 and 1050 Hz with a gain between 6.5 and 8.5 dB; the positive sign is the real point, and the range leaves room for the peak being measured against the mean instead of against -20. Filters[0] should keep type 1, because a narrow mid-band dip gives a shelf nothing to do. Finally, the largest sum of Analysis and Synthesis per band must stay under a third of the largest deviation. A correction with the wrong sign would add to the dip and fail both the gain check and this one.

These expectations rest on WizardSetup treating boosts and cuts alike, which is probably so but still has to be checked by running the test. If the synthesis limits positive gain on purpose, for headroom perhaps, the new test will show it, and that would be a decision to discuss rather than a reason to widen the bounds quietly. Only test code is involved, and nothing in the wizard needs to change for it.

@@ -20,7 +20,7 @@
         {
             var de = new DESettings();
             // a head unit boosting 8 dB around 1 kHz (band 34) on a flat track at -20 dBFS
-            double[] meter = Enumerable.Range(0, DESettings.DEEQ_METER_LEN).Select(i => -20 + 8 * Math.Exp(-Math.Pow(i - 34, 2) / 8)).ToArray();
+            double[] meter = HeadUnitMeter(8);
             double mean = WizardSetup.AnalyseFront(meter, de);
             Assert.InRange(mean, -20, -19);
             Assert.True(WizardSetup.IsEqualized(de));
@@ -44,6 +44,35 @@
             WizardSetup.Synthesize(flat);
             Assert.Equal(2147483648u, flat.Filters[2].P2);
             Assert.All(flat.Synthesis, s => Assert.Equal(0, s));
+        }
+
+        [Fact]
+        public void DeEqualizerSynthesisRestoresAHeadUnitCut()
+        {
+            var de = new DESettings();
+            // the mirrored head unit: 8 dB missing around 1 kHz, which the filter has to lift again
+            double mean = WizardSetup.AnalyseFront(HeadUnitMeter(-8), de);
+            Assert.InRange(mean, -21, -20);
+            Assert.True(WizardSetup.IsEqualized(de));
+
+            WizardSetup.Synthesize(de);
+            double fc, gdb;
+            de.GetSynthParams(2, out fc, out gdb);
+            Assert.InRange(fc, 950, 1050);
+            Assert.InRange(gdb, 6.5, 8.5);
+            Assert.Equal(1, de.Filters[0].Type); // a narrow dip needs no shelving either
+            double before = de.Analysis.Max(Math.Abs);
+            double after = de.Analysis.Select((a, i) => Math.Abs(a + de.Synthesis[i])).Max();
+            Assert.True(after < before / 3, "residual " + after + " dB of " + before);
+        }
+
+        // Meter levels of a flat track at -20 dBFS played by a head unit whose equalizer changes the
+        // range around 1 kHz (band 34) by gainDb: positive for a boost, negative for a cut.
+        private static double[] HeadUnitMeter(double gainDb)
+        {
+            return Enumerable.Range(0, DESettings.DEEQ_METER_LEN)
+                .Select(i => -20 + gainDb * Math.Exp(-Math.Pow(i - 34, 2) / 8))
+                .ToArray();
         }
 
         [Fact]
